When the example program is started without arguments, with a method name it does not know, or with the wrong number of arguments, it prints only a one-line usage text. The user then has no way to learn from the program which SyriLixMethods methods exist or what arguments they expect. An overloaded method name also makes the program crash instead of being run. A wrong call should list the callable methods with their parameter names and types, narrowed to the named method when that name exists. A method with overloads should run the overload whose parameter count matches the arguments given.

Main resolves the method with typeof(SyriLixMethods).GetMethod(args[0]). It then rejects the call when the result is null or when its parameter count differs from args.Length - 1. In both cases it writes "usage: Example <SyriLixMethods method> [argument ...]" to standard error and returns 1. The text names no method and no parameter. Someone trying the example has to read the SyriLixMethods source to find a name and the order of its arguments. The program already has everything it needs to say this itself, because it reflects over the type anyway.

There is a second weakness in the same lookup. GetMethod(string) throws AmbiguousMatchException when the type declares more than one public method of that name. An overloaded method therefore cannot be called at all, and the program stops with an unhandled exception rather than the usage text. The argument count is known before the lookup, so the natural fix is to look up by name and count together. This also makes the separate count check after the lookup unnecessary.

I will do the lookup in a small static helper, FindMethod(name, argumentCount). It walks typeof(SyriLixMethods).GetMethods with BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static. Those are the flags GetMethod(string) uses, so the set of names that resolves stays the same, still compared case-sensitively. It returns the single method whose name matches and whose parameter count equals the argument count. If there is none it returns null. If two overloads share the same count it also returns null, because the string arguments give no way to choose between them. That is better than picking one silently, and the listing that follows shows the user both. Main then only tests method for null. The later lines that call GetParameters, convert each argument with Convert.ChangeType and invoke on a new SyriLixMethods stay as they are.

On failure, Main keeps the existing usage line word for word and the exit code 1. After it, a second helper, PrintMethods, writes to standard error which methods can be called. I considered printing the list only when no arguments are given. But the wrong-count case is exactly where the user needs the parameter list, so the helper takes the attempted name. If that name matches existing methods, only their overloads are shown, under "arguments of <name>:". Otherwise every method is shown under "methods:". Each line is produced by Describe, which gives the method name followed by " <name:Type>" for each parameter, using ParameterType.Name such as Int32 or String. The lines are sorted with StringComparer.Ordinal so the output does not depend on reflection order. The list goes to standard error like the usage line, so standard output still carries only results.

For the listing I use the same binding flags but skip methods declared by object, such as ToString, GetHashCode, Equals and GetType. I also skip special-name methods, such as property accessors. They remain callable as before but would only clutter a list meant to show what SyriLixMethods offers. I do not use DeclaredOnly, because SyriLixMethods probably has no base class, and if it had one, that base's public methods would still be callable and should be listed.

Two examples. With no arguments, the present code prints the usage line and returns 1. The new code prints the same line and then "methods:" followed by one indented line per SyriLixMethods method, for instance "  Name <street:String> <count:Int32>" for a method with a string and an int parameter, and returns 1. Suppose the same method is called with one argument instead of two. Today the program prints only the usage line. Now it prints the usage line followed by "arguments of Name:" and that single signature. With an overloaded name and a matching count, the program used to throw. Now it runs the matching overload and prints its result.

Edge cases: a null name, when args is empty, simply matches nothing in PrintMethods, which then lists everything. A name that exists only on object, such as ToString, still resolves through FindMethod as it did through GetMethod. If it is called with a wrong count, nothing of it appears in the filtered listing, so the full list is shown instead. A method without parameters is described by its bare name. Convert.ChangeType failures for unusual parameter types are a separate matter, and I leave them alone.

Nothing else in the file needs to change beyond the class summary, which should now say that a wrong call lists the callable methods. List and StringBuilder come from System.Collections.Generic and System.Text, which are already imported, and BindingFlags comes from System.Reflection, so no import is added. WorkerContext and the waiting logic are untouched, because the failure path returns before the context is installed, as it does now.

A test should pin down several outcomes. With no arguments, the exit code is 1, standard error starts with the unchanged usage line, and "methods:" follows. A known name with a wrong count lists only that name's signatures. An unknown name lists all methods. An overloaded name runs the overload matching the argument count. Standard output stays empty on every failure path.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// The short example program: it plays the parking system that calls SyriLixMethods. The first argument
-    /// names the method, the rest are its arguments; what the method gives back is printed.
+    /// names the method, the rest are its arguments; what the method gives back is printed. Of overloads,
+    /// the one taking as many arguments as are given is called. When no method fits, the methods that can
+    /// be called are listed with their parameters.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            MethodInfo method = args.Length > 0 ? typeof(SyriLixMethods).GetMethod(args[0]) : null;
-            if (method == null || method.GetParameters().Length != args.Length - 1)
+            MethodInfo method = args.Length > 0 ? FindMethod(args[0], args.Length - 1) : null;
+            if (method == null)
             {
                 Console.Error.WriteLine("usage: Example <SyriLixMethods method> [argument ...]");
+                PrintMethods(args.Length > 0 ? args[0] : null);
                 return 1;
             }
             // Street names and log lines are printed as UTF-8, whatever locales the machine has installed.
@@ -49,6 +52,67 @@
             }
             context.WaitForWorkers();
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the public method of SyriLixMethods with the given name that takes the given number of
+        /// arguments, or null when there is none or more than one.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, int argumentCount)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo m in typeof(SyriLixMethods).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (m.Name == name && m.GetParameters().Length == argumentCount)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = m;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists on standard error the methods of SyriLixMethods that can be called, with their parameters:
+        /// only those with the given name when there are any, all of them otherwise.
+        /// </summary>
+        private static void PrintMethods(string name)
+        {
+            List<string> all = new List<string>();
+            List<string> named = new List<string>();
+            foreach (MethodInfo m in typeof(SyriLixMethods).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (m.DeclaringType == typeof(object) || m.IsSpecialName)
+                {
+                    continue;
+                }
+                string line = Describe(m);
+                all.Add(line);
+                if (m.Name == name)
+                {
+                    named.Add(line);
+                }
+            }
+            List<string> shown = named.Count > 0 ? named : all;
+            shown.Sort(StringComparer.Ordinal);
+            Console.Error.WriteLine(named.Count > 0 ? "arguments of " + name + ":" : "methods:");
+            foreach (string line in shown)
+            {
+                Console.Error.WriteLine("  " + line);
+            }
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            StringBuilder text = new StringBuilder(method.Name);
+            foreach (ParameterInfo p in method.GetParameters())
+            {
+                text.Append(" <").Append(p.Name).Append(':').Append(p.ParameterType.Name).Append('>');
+            }
+            return text.ToString();
         }
     }
 
